When the controller refuses the credentials of one user, the update stops there and every user later in the list keeps outdated credentials, although nothing is wrong with them. A single bad user should not hold back the others. The remaining users should still be sent, and the operation must still report the first error met. If three sends in a row fail, the run should end, so that an unreachable controller is not tried for the whole list.

ProcessUserList walks the user ids, and for each one that passes CheckAndApplyDefaultCredentialAsync it serializes that user's packets into _msg.DeviceData and calls base.ExecuteCommandAsync. Any result other than NoError breaks out of the loop. Each message carries one user only, so the sends do not depend on one another, yet the outcome for a user depends on who happens to stand earlier in the list. The caller returns the value of ProcessUserList directly, so all it learns is one error code, with no hint that part of the list was never attempted.

Take the ids 11, 12, 13 and 14, all passing the check, with a controller that refuses only 12. Under the present lines 11 is sent, 12 fails, the loop ends, and 13 and 14 are never sent. Under the new lines 13 and 14 are sent as well, and the method returns the error that 12 produced. That is the same code the caller gets today, so the failure is no less visible than before.

The simplest answer is to drop the break altogether, but the break has some worth. If the controller is unreachable, every send probably waits for its own failure, and a long list would turn into a long series of pointless attempts. Telling a refused user from a lost connection by the error code would be more precise, but the only code this method deals with by name is NoError, and I do not want to guess at the meaning of the others. Counting failures in a row needs no such knowledge. I set the limit at three: with ten users and a dead connection, today's single failed send becomes three and then the run stops. That is a modest extra wait in exchange for getting past isolated refusals.

The counter has to go back to zero after each successful send, since a success proves that the controller is answering. Refusals scattered among good users then never end the run. A user who does not pass the check is not sent at all, so it neither raises nor clears the counter, and the comment on the check should say so. The returned error has to be held separately from the latest result, because otherwise a later success would overwrite an earlier failure with NoError.

Two consequences deserve attention. CheckAndApplyDefaultCredentialAsync now also runs for users after a failure, so whatever it applies is applied for them too, which is what sending them requires. Also, _msg is reused after a failed send, where so far it has been reused only after a successful one. DeviceData is overwritten for each user, but whether the base command leaves anything else behind after an error still has to be checked. Exceptions from the queries or the send keep leaving the method as they do now.

A test should pin down that one refusal in the middle lets the later users through and returns that refusal's code, that two different errors return the first, that three failures in a row prevent a fourth send, and that a success between failures restarts the count. An empty list, or one where nobody passes the check, should still give NoError.

@@ -21,6 +21,12 @@
     internal partial class UpdateUagUsersConfig : SendCredentialConfig
     {
         /// <summary>
+        /// Number of failed sends in a row after which the controller is taken to be unreachable
+        /// and the remaining users are no longer attempted.
+        /// </summary>
+        private const int MaxConsecutiveSendFailures = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateUagUsersConfig"/> class.
         /// </summary>
         /// <param name="commsConnection">The communication connection instance.</param>
@@ -30,27 +36,39 @@
         /// Processes a list of users and sends configuration updates for each user.
         /// </summary>
         /// <param name="usersToUpdate">A list of user IDs to update.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <returns>
+        /// The first send error, even if later users were sent successfully; NoError if no send failed.
+        /// </returns>
         private async Task<ErrorCode> ProcessUserList(IList<int> usersToUpdate)
         {
-            var erc = ErrorCode.NoError;
+            var firstError = ErrorCode.NoError;
+            var consecutiveFailures = 0;
             foreach (var userId in usersToUpdate)
             {
                 // Only holders for which the default-credential check returns true are sent; the
-                // rest are skipped without affecting the result.
+                // rest are skipped without affecting the result or the count of failures in a row.
                 if (await CheckAndApplyDefaultCredentialAsync(userId))
                 {
                     // The message carries this user's credentials on the controller, as the base sends them.
                     var packets = await GetUserPacketsQuery(null).Where(p => p.Id == userId).ToListAsync();
                     packets.AddRange(await GetUserPacketsQuery(null, true).Where(p => p.Id == userId).ToListAsync());
                     _msg.DeviceData = JsonSerializer.Serialize(packets);
-                    erc = await base.ExecuteCommandAsync();
-                    // First send error ends the loop and is returned; with no users, or none
-                    // passing the check, the result is NoError.
-                    if (erc != ErrorCode.NoError) break;
+                    var erc = await base.ExecuteCommandAsync();
+                    if (erc == ErrorCode.NoError)
+                    {
+                        // The controller is answering, so earlier failures concerned single users.
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+
+                    // A failed user does not hold back the others, but the first error is kept for
+                    // the caller. With no users, or none passing the check, the result is NoError.
+                    if (firstError == ErrorCode.NoError) firstError = erc;
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveSendFailures) break;
                 }
             }
-            return erc;
+            return firstError;
         }
     }
 }
